Unsubscribing a handler that is not in the list should be a no-op in LiveSyncServer. Today each unsubscribe step in this file still swaps the unchanged list back into the field. If another thread changes that field in between, the step reports a lost race and goes to its retry code, although there is nothing to remove. While others keep subscribing, it can go round repeatedly for no result. Such a removal should finish on its normal success code without writing the field, in first attempts and retries alike. Real removals and all step codes must stay as they are.

The unsubscribe steps all follow one recipe. They take a snapshot of a delegate field, compute a shorter list with Delegate.Remove, and publish it with Interlocked.CompareExchange. If the exchange returns the snapshot, the step picks its success code, and otherwise it picks its retry code. That is right whenever the handler really is in the list. What the recipe never asks is whether the removal changed anything at all.

Delegate.Remove returns its first argument unchanged when the handler is not found in the invocation list. It also returns null for a null source. In both cases updated and expected are the same reference, so the exchange can only replace the field's value with itself. The summary on RemoveSytarexCardsHandler describes this as it stands: the unchanged list swaps back successfully. It is harmless when nobody else touches the field, but it is still an interlocked write with no purpose.

The case that bothers me is contention. Suppose wae holds A+B and a caller removes X, which was never added. Delegate.Remove gives back A+B. If another thread stores A+B+C before the exchange, the exchange returns A+B+C, the reference check fails, and RemoveCcdtasHandler sets nextState to 4. The retry then computes Remove(A+B+C, X), gets A+B+C back, and tries to swap that for itself. Every further competing write sends it round again, and none of those rounds can achieve anything.

With the new check, the same input ends in the first step. Remove(A+B, X) returns the very A+B that was read, the step sees that updated and expected are the same reference, and nextState becomes 5 without an exchange. Whether C arrives before or after that read makes no difference to the outcome, since X is absent from both lists. The subscriber C is not affected either, because the step never touches the field.

The empty field is the second example. With wao null, RemoveSytarexCardsHandler computes null and writes null over null, ending on 65. If some thread subscribes A between the read and the exchange, the exchange returns A, which is not null, and the step goes to 64. Under the new rule the null snapshot yields null, the two are equal, and the step takes 65 at once.

A real removal must behave exactly as it does now. With wan holding A+B and B being removed, Remove gives A, which is a different reference from A+B, so the exchange still runs. If it loses to A+B+C, nextState is 58, and the retry computes A+C from the value the exchange returned. Removing the only handler gives null, which differs from the non-null snapshot, so that also goes through the exchange. A handler that was added twice loses one occurrence, which again produces a different reference.

Is it safe to stop without an exchange? I think so. On a first attempt, the field held a list without the handler at the moment it was read, so the removal can be regarded as taking effect at that moment. On a retry, observed is what the failed exchange found in the field, so the same argument applies at the moment of that exchange. A subscription of the same handler that lands later simply counts as coming after the removal, which is an order the present code allows too.

Since the read on the first attempt can now be the last word, I want it to be an explicit Volatile.Read instead of a plain field read. In the no-op case the interlocked operation also happens to act as a full memory barrier, and that goes away. Nothing about removing an absent handler suggests that callers lean on that barrier, and a volatile read still makes the contents of the list it returns visible, so I accept the difference.

The rule has to hold in thirteen steps: six first attempts and seven retries. Adding the same early return to each would mean thirteen more copies of a subtle condition, on top of the exchange logic those steps already repeat. I prefer to put the removal in one place and let each step keep only what is its own, namely the field and the two step codes. That is also where the explanation belongs, so the long comments now sitting in RetryRemoveWeaponDataHandler move along with the logic.

Two generic helpers fit the two shapes. TryRemoveHandler reads the field into observed and then hands over to TryRemoveObservedHandler, which starts from whatever observed already holds. The retry steps call the second one directly, so they keep building on the value of the failed exchange and do not read the field again. Both return a bool, and the step turns it into its own pair of codes. The constraint to Delegate is enough for the cast and for Interlocked.CompareExchange, which wants a reference type.

I considered looping inside the helper until the swap wins, which would make the retry codes unnecessary for these steps. The codes are part of how the steps are chained, though, and the code that dispatches on them probably expects both outcomes. Keeping one attempt per step leaves that arrangement alone. The no-op case only takes the success code earlier, and that code is already a possible result of every one of these steps.

I leave the subscribe side as it is. Delegate.Combine with a real handler always returns something different from the snapshot, so there is no matching wasted swap to skip. The message queue subscribes handlers such as LiveSyncServer_AttendanceDataChanged to the server, and nothing in how a handler is added, invoked or removed looks different from there. The ref locals also end up the same in the no-op case: observed, expected and updated all refer to the snapshot, just as they do today after a successful self-swap.

Some comments become wrong and have to be mended with the behaviour. The file header says the steps repeat until the swap wins, which is no longer the whole story for unsubscribing. The summary on RemoveSytarexCardsHandler gives the swap-back as the reason for the success code. The one on RemoveUserTagTypeHandler says that any competing write leads to the retry, which now holds only if there was something to remove.

For tests, I would pin down the helper through a few steps. Removing an absent handler must leave the same reference in the field and give the success code, for a null field as well as for a filled one. A retry step given an observed list that lacks the handler must succeed even when the field has since moved on to yet another list, and must leave that newer list in place. On the other side, a retry whose observed value is stale but does contain the handler must still report the retry code and bring the current list back in observed.

@@ -4,8 +4,9 @@
  * nextState or finishes by writing exitState. Most steps add or remove a subscriber on one of the
  * server's multicast delegate fields without a lock. They read the field, build a new list with
  * Delegate.Combine or Delegate.Remove, and publish it with Interlocked.CompareExchange, repeating
- * through a Retry variant until the swap wins. Other steps prepare the run closure, log, start an
- * async result handler, and shut down the response socket.
+ * through a Retry variant until the swap wins. The unsubscribe steps share two helpers at the end
+ * of the class, which finish without a swap when the handler is not in the list. Other steps
+ * prepare the run closure, log, start an async result handler, and shut down the response socket.
  */
 using Microsoft.Extensions.Logging;
 using NetMQ;
@@ -34,19 +35,8 @@
         /// </summary>
         private static void RetryRemoveWeaponDataHandler(ref int nextState, ref int exitState, ref int reserved, ref UpdateGunCageDisplayWeaponDataHandler observed, ref UpdateGunCageDisplayWeaponDataHandler expected, ref UpdateGunCageDisplayWeaponDataHandler updated, LiveSyncServer server, UpdateGunCageDisplayWeaponDataHandler handler)
         {
-            // The value returned by the last exchange becomes the new baseline, so the removal is
-            // applied to the list that is current now and not to a stale one.
-            expected = observed;
-            // Delegate.Remove drops the last occurrence of handler from the invocation list. If
-            // handler is absent the list comes back unchanged, and if nothing is left the result
-            // is null.
-            updated = (UpdateGunCageDisplayWeaponDataHandler)Delegate.Remove(expected, handler);
-            // The field is written only if it still refers to expected; in either case the
-            // previous field value comes back into observed.
-            observed = Interlocked.CompareExchange(ref server.wai, updated, expected);
-            // Reference equality shows whether this thread's swap was the one applied. On a
-            // mismatch the step code leads back to this retry so the removal is recomputed.
-            nextState = ReferenceEquals(observed, expected) ? 29 : 28;
+            // On a lost race the step code leads back to this retry so the removal is recomputed.
+            nextState = TryRemoveObservedHandler(ref server.wai, ref observed, ref expected, ref updated, handler) ? 29 : 28;
         }
 
         /// <summary>
@@ -64,10 +54,7 @@
         /// </summary>
         private static void RetryRemoveSytarexResultsHandler(ref int nextState, ref int exitState, ref int reserved, ref UpdateSytarexResultsHandler observed, ref UpdateSytarexResultsHandler expected, ref UpdateSytarexResultsHandler updated, LiveSyncServer server, UpdateSytarexResultsHandler handler)
         {
-            expected = observed;
-            updated = (UpdateSytarexResultsHandler)Delegate.Remove(expected, handler);
-            observed = Interlocked.CompareExchange(ref server.wan, updated, expected);
-            nextState = ReferenceEquals(observed, expected) ? 59 : 58;
+            nextState = TryRemoveObservedHandler(ref server.wan, ref observed, ref expected, ref updated, handler) ? 59 : 58;
         }
 
         /// <summary>
@@ -185,17 +172,12 @@
         }
 
         /// <summary>
-        /// First attempt to unsubscribe from wao. Removing a handler that was never added still
-        /// ends on the success code, because the unchanged list swaps back successfully.
+        /// First attempt to unsubscribe from wao. Removing a handler that was never added, or
+        /// removing from a null field, ends on the success code without writing the field.
         /// </summary>
         private static void RemoveSytarexCardsHandler(ref int nextState, ref int exitState, ref int reserved, ref UpdateSytarexCardsHandler observed, ref UpdateSytarexCardsHandler expected, ref UpdateSytarexCardsHandler updated, LiveSyncServer server, UpdateSytarexCardsHandler handler)
         {
-            observed = server.wao;
-            expected = observed;
-            // If wao is null, Remove returns null, and the exchange writes null over null.
-            updated = (UpdateSytarexCardsHandler)Delegate.Remove(expected, handler);
-            observed = Interlocked.CompareExchange(ref server.wao, updated, expected);
-            nextState = ReferenceEquals(observed, expected) ? 65 : 64;
+            nextState = TryRemoveHandler(ref server.wao, ref observed, ref expected, ref updated, handler) ? 65 : 64;
         }
 
         /// <summary>
@@ -204,11 +186,7 @@
         /// </summary>
         private static void RemoveSytarexResultsHandler(ref int nextState, ref int exitState, ref int reserved, ref UpdateSytarexResultsHandler observed, ref UpdateSytarexResultsHandler expected, ref UpdateSytarexResultsHandler updated, LiveSyncServer server, UpdateSytarexResultsHandler handler)
         {
-            observed = server.wan;
-            expected = observed;
-            updated = (UpdateSytarexResultsHandler)Delegate.Remove(expected, handler);
-            observed = Interlocked.CompareExchange(ref server.wan, updated, expected);
-            nextState = ReferenceEquals(observed, expected) ? 59 : 58;
+            nextState = TryRemoveHandler(ref server.wan, ref observed, ref expected, ref updated, handler) ? 59 : 58;
         }
 
         /// <summary>
@@ -225,11 +203,7 @@
         /// </summary>
         private static void RemoveGunCageMemberDataHandler(ref int nextState, ref int exitState, ref int reserved, ref UpdateGunCageDisplayMemberDataHandler observed, ref UpdateGunCageDisplayMemberDataHandler expected, ref UpdateGunCageDisplayMemberDataHandler updated, LiveSyncServer server, UpdateGunCageDisplayMemberDataHandler handler)
         {
-            observed = server.wah;
-            expected = observed;
-            updated = (UpdateGunCageDisplayMemberDataHandler)Delegate.Remove(expected, handler);
-            observed = Interlocked.CompareExchange(ref server.wah, updated, expected);
-            nextState = ReferenceEquals(observed, expected) ? 23 : 22;
+            nextState = TryRemoveHandler(ref server.wah, ref observed, ref expected, ref updated, handler) ? 23 : 22;
         }
 
         /// <summary>
@@ -320,11 +294,7 @@
         /// </summary>
         private static void RemoveCcdtasHandler(ref int nextState, ref int exitState, ref int reserved, ref CCDTASHandler observed, ref CCDTASHandler expected, ref CCDTASHandler updated, LiveSyncServer server, CCDTASHandler handler)
         {
-            observed = server.wae;
-            expected = observed;
-            updated = (CCDTASHandler)Delegate.Remove(expected, handler);
-            observed = Interlocked.CompareExchange(ref server.wae, updated, expected);
-            nextState = ReferenceEquals(observed, expected) ? 5 : 4;
+            nextState = TryRemoveHandler(ref server.wae, ref observed, ref expected, ref updated, handler) ? 5 : 4;
         }
 
         /// <summary>
@@ -332,11 +302,7 @@
         /// </summary>
         private static void RemoveMemberDataHandler(ref int nextState, ref int exitState, ref int reserved, ref MemberDataChangedHandler observed, ref MemberDataChangedHandler expected, ref MemberDataChangedHandler updated, LiveSyncServer server, MemberDataChangedHandler handler)
         {
-            observed = server.waf;
-            expected = observed;
-            updated = (MemberDataChangedHandler)Delegate.Remove(expected, handler);
-            observed = Interlocked.CompareExchange(ref server.waf, updated, expected);
-            nextState = ReferenceEquals(observed, expected) ? 11 : 10;
+            nextState = TryRemoveHandler(ref server.waf, ref observed, ref expected, ref updated, handler) ? 11 : 10;
         }
 
         /// <summary>
@@ -401,10 +367,7 @@
         /// </summary>
         private static void RetryRemoveCcdtasHandler(ref int nextState, ref int exitState, ref int reserved, ref CCDTASHandler observed, ref CCDTASHandler expected, ref CCDTASHandler updated, LiveSyncServer server, CCDTASHandler handler)
         {
-            expected = observed;
-            updated = (CCDTASHandler)Delegate.Remove(expected, handler);
-            observed = Interlocked.CompareExchange(ref server.wae, updated, expected);
-            nextState = ReferenceEquals(observed, expected) ? 5 : 4;
+            nextState = TryRemoveObservedHandler(ref server.wae, ref observed, ref expected, ref updated, handler) ? 5 : 4;
         }
 
         /// <summary>
@@ -442,10 +405,7 @@
         /// </summary>
         private static void RetryRemoveAttendanceHandler(ref int nextState, ref int exitState, ref int reserved, ref AttendanceDataChangedHandler observed, ref AttendanceDataChangedHandler expected, ref AttendanceDataChangedHandler updated, LiveSyncServer server, AttendanceDataChangedHandler handler)
         {
-            expected = observed;
-            updated = (AttendanceDataChangedHandler)Delegate.Remove(expected, handler);
-            observed = Interlocked.CompareExchange(ref server.wag, updated, expected);
-            nextState = ReferenceEquals(observed, expected) ? 17 : 16;
+            nextState = TryRemoveObservedHandler(ref server.wag, ref observed, ref expected, ref updated, handler) ? 17 : 16;
         }
 
         /// <summary>
@@ -462,10 +422,7 @@
         /// </summary>
         private static void RetryRemoveUserTagTypeHandler(ref int nextState, ref int exitState, ref int reserved, ref UpdateUserTagTypeHandler observed, ref UpdateUserTagTypeHandler expected, ref UpdateUserTagTypeHandler updated, LiveSyncServer server, UpdateUserTagTypeHandler handler)
         {
-            expected = observed;
-            updated = (UpdateUserTagTypeHandler)Delegate.Remove(expected, handler);
-            observed = Interlocked.CompareExchange(ref server.waq, updated, expected);
-            nextState = ReferenceEquals(observed, expected) ? 77 : 76;
+            nextState = TryRemoveObservedHandler(ref server.waq, ref observed, ref expected, ref updated, handler) ? 77 : 76;
         }
 
         /// <summary>
@@ -473,10 +430,7 @@
         /// </summary>
         private static void RetryRemoveSytarexTypesHandler(ref int nextState, ref int exitState, ref int reserved, ref UpdateSytarexTypesHandler observed, ref UpdateSytarexTypesHandler expected, ref UpdateSytarexTypesHandler updated, LiveSyncServer server, UpdateSytarexTypesHandler handler)
         {
-            expected = observed;
-            updated = (UpdateSytarexTypesHandler)Delegate.Remove(expected, handler);
-            observed = Interlocked.CompareExchange(ref server.wam, updated, expected);
-            nextState = ReferenceEquals(observed, expected) ? 53 : 52;
+            nextState = TryRemoveObservedHandler(ref server.wam, ref observed, ref expected, ref updated, handler) ? 53 : 52;
         }
 
         /// <summary>
@@ -500,10 +454,7 @@
         /// </summary>
         private static void RetryRemoveShoppingBasketHandler(ref int nextState, ref int exitState, ref int reserved, ref UpdateGunCageDisplayShoppingBasketHandler observed, ref UpdateGunCageDisplayShoppingBasketHandler expected, ref UpdateGunCageDisplayShoppingBasketHandler updated, LiveSyncServer server, UpdateGunCageDisplayShoppingBasketHandler handler)
         {
-            expected = observed;
-            updated = (UpdateGunCageDisplayShoppingBasketHandler)Delegate.Remove(expected, handler);
-            observed = Interlocked.CompareExchange(ref server.waj, updated, expected);
-            nextState = ReferenceEquals(observed, expected) ? 35 : 34;
+            nextState = TryRemoveObservedHandler(ref server.waj, ref observed, ref expected, ref updated, handler) ? 35 : 34;
         }
 
         /// <summary>
@@ -550,16 +501,55 @@
         }
 
         /// <summary>
-        /// First attempt to remove a subscriber from waq. Any competing write since the read sends
-        /// the step to its retry.
+        /// First attempt to remove a subscriber from waq. A competing write since the read sends
+        /// the step to its retry, unless handler was not in the list that was read.
         /// </summary>
         private static void RemoveUserTagTypeHandler(ref int nextState, ref int exitState, ref int reserved, ref UpdateUserTagTypeHandler observed, ref UpdateUserTagTypeHandler expected, ref UpdateUserTagTypeHandler updated, LiveSyncServer server, UpdateUserTagTypeHandler handler)
         {
-            observed = server.waq;
-            expected = observed;
-            updated = (UpdateUserTagTypeHandler)Delegate.Remove(expected, handler);
-            observed = Interlocked.CompareExchange(ref server.waq, updated, expected);
-            nextState = ReferenceEquals(observed, expected) ? 77 : 76;
+            nextState = TryRemoveHandler(ref server.waq, ref observed, ref expected, ref updated, handler) ? 77 : 76;
+        }
+
+        /// <summary>
+        /// Makes a first attempt to remove handler from the list in field. Returns true when the
+        /// removal is finished and false when another thread replaced the list in between; observed
+        /// then holds the newer list for the retry step.
+        /// </summary>
+        private static bool TryRemoveHandler<THandler>(ref THandler field, ref THandler observed, ref THandler expected, ref THandler updated, THandler handler)
+            where THandler : Delegate
+        {
+            // When handler is absent this read alone decides the result and no exchange follows,
+            // so it is made as a volatile read.
+            observed = Volatile.Read(ref field);
+            return TryRemoveObservedHandler(ref field, ref observed, ref expected, ref updated, handler);
+        }
+
+        /// <summary>
+        /// Makes one attempt to remove handler, starting from the list already held in observed.
+        /// Retry steps call it directly, because observed then holds the value that the failed
+        /// exchange returned. The result has the same meaning as in TryRemoveHandler.
+        /// </summary>
+        private static bool TryRemoveObservedHandler<THandler>(ref THandler field, ref THandler observed, ref THandler expected, ref THandler updated, THandler handler)
+            where THandler : Delegate
+        {
+            // The observed list becomes the baseline, so the removal is applied to the latest list
+            // this thread has seen.
+            expected = observed;
+            // Delegate.Remove drops the last occurrence of handler from the invocation list. If
+            // handler is absent the same list comes back, and if nothing is left the result is
+            // null.
+            updated = (THandler)Delegate.Remove(expected, handler);
+            // The same reference means there was nothing to remove. Swapping the list for itself
+            // would change nothing, and losing that swap would only cause a pointless retry. A null
+            // list also ends here, because Remove returns null for it.
+            if (ReferenceEquals(updated, expected))
+            {
+                return true;
+            }
+            // The field is written only if it still refers to expected; in either case the
+            // previous field value comes back into observed.
+            observed = Interlocked.CompareExchange(ref field, updated, expected);
+            // Reference equality shows whether this thread's swap was the one applied.
+            return ReferenceEquals(observed, expected);
         }
     }
 }
